On 4:3-like screens the attacker and defender generals can have their own positions, but the battle camera cannot: `camera_config` holds one start field of view, one initial position and one set of animations for every device. The narrower picture therefore cuts off the sides, and designers can only fix that by changing the framing on phones too.

Let `camera_config` take an optional `"ipad"` object with the same keys, applied under the same screen rule as the general positions. Keys left out keep the common value, and configs without the object behave as today. Other code may only read the camera values.

The camera config is parsed into one flat set of values: `CameraStartFov`, `InitPosition`, `StartAnimation`, `WallFallAnimation` and two private ending animations. Nothing in that parsing or in `GetBattleEndingAnimation` looks at the screen, so a tablet and a wide phone get identical framing. The general positions are different. `IsIPadScreen` picks an iPad list when that list has entries and the screen aspect is below 1.5. The battle layout can adapt to a squarer screen, while the camera looking at it cannot.

The gap shows because Unity's `fieldOfView` is the vertical angle of a perspective camera. On a 1920 by 1080 screen the aspect is about 1.78, on a 2048 by 1536 screen about 1.33. With the same angle and the same position, the second screen shows the same height but only three quarters of the width. Whatever stands near the left and right edges on a phone is probably outside the picture on a tablet. The scene manager tweens the field of view to `EndValue` and moves the camera to `EndPosition`, so every one of these numbers affects the framing.

The config should therefore be able to carry a second set of camera values. I put them in one nested `"ipad"` object that repeats the key names of `camera_config`, instead of adding a prefixed twin for each key. A prefixed twin would mean six extra names on the top level, each with its own check. One object gives a designer a single place to look, and the same parsing code can read both sets.

Each key in that object is optional. A tablet may need only a wider start angle and a camera further back, and copying the three move animations just to satisfy the parser would invite the copies to drift apart. So `ParseView` takes the object to read and the common object, and `Pick` returns the common entry when the first one lacks the key. The common set goes through the same function with itself as fallback, which means a key missing there still ends in the plain `json[key]` lookup that the present lines perform.

An animation is the smallest unit of that fallback. If `"ipad"` gives a `wall_fall_animation`, it has to give `end_position`, `duration` and `curve` together, as `ParseMove` reads all three. Merging inside an animation is possible, but it would make it harder to tell from the config which duration belongs to which end point. The comment above the class states the rule so that nobody has to find it by trial.

The next question is when to choose. Choosing once during `ParseData` would let the public fields stay fields, but it would freeze the answer at the moment the config is read. If that happens while the screen is still in portrait, the aspect is well below 1.5 and a phone would keep the tablet camera for good. `AttackerGeneralPosition` and `DefenderGeneralPosition` decide on every read, and the camera should follow the same moment as well as the same rule. So both sets are kept, and a small `View` property picks between them when a value is asked for.

That turns the four public fields into get-only properties with the same names and types. Code that reads them compiles unchanged, and the scene manager's use of the returned `EndPosition`, `Duration`, `Curve` and `EndValue` is not affected, since `MoveAnimation` and `FloatAnimation` stay as they are. Code that assigns to one of the four from outside would stop compiling. I think this is unlikely, because `ParseData` fills them, but a search for writers still has to be done. Forwarding a setter to one of two sets would be ambiguous, so I leave it out.

The aspect test itself must not exist twice. It currently sits in the same expression as the list count inside `IsIPadScreen`, which takes a list the camera does not have. I move the comparison into `IsIPadAspect`, and `IsIPadScreen` calls it after its count check. The order matters: an empty list still short-circuits before `Screen` is touched. `View` does likewise by checking for the second set first, so a config without `"ipad"` never asks for the screen size at all.

Take a config with `start_fov` 40 and an added `"ipad"` object holding only `start_fov` 50. Under the present lines the object is ignored, and `CameraStartFov` is 40 on both screens. Under the new lines the 2048 by 1536 screen gets 50, because 1.33 is below 1.5, and the 1920 by 1080 screen still gets 40. `InitPosition` and all the animations are equal on both, since the tablet set takes them from the common object. A screen at exactly 1.5, such as 1536 by 1024, counts as wide and gets 40, because the comparison is strict.

This example also shows something designers need to know. If the common `start_animation` ends at 30, the tablet starts at 50 and still zooms to 30, because that is the value it inherits. Whoever widens the start will usually want to give `start_animation` as well. I do not derive one from the other, because a computed end angle would be a surprise in a file that otherwise states its numbers outright.

There is one smaller case. An instance made with `new SLGBattleCameraConfig()` and never parsed currently reads as zeros and nulls. With the values moved into `CameraView`, reading it would throw if the common set were null, so `m_view` starts as an empty `CameraView` and the same zeros and nulls come back. `m_ipad_view` stays null until the config provides the object, and null is what marks its absence.

A test should first pin that a config without `"ipad"` yields the common values on either kind of screen. It should then parse one with a partial `"ipad"` object and check, at an aspect below 1.5, that the given key wins and an omitted one falls back, and at a wide aspect that the common values come back. `GetBattleEndingAnimation` deserves its own check for both outcomes, since it selects by winner and by screen. How far the test project can set the screen size still has to be checked.

@@ -82,7 +82,13 @@
     // 4:3-like screens (aspect below 1.5) use the iPad positions when the config has them.
     private static bool IsIPadScreen(List<Vector3> ipad_list)
     {
-        return ipad_list.Count > 0 && (float)Screen.width / Screen.height < 1.5f;
+        return ipad_list.Count > 0 && IsIPadAspect();
+    }
+
+    // The one rule for a 4:3-like screen, shared with the camera config.
+    internal static bool IsIPadAspect()
+    {
+        return (float)Screen.width / Screen.height < 1.5f;
     }
 }
 
@@ -343,32 +349,68 @@
 }
 
 // "camera_config": {"start_fov", "init_position", "start_animation": {"end_value", "duration"},
-// "wall_fall_animation", "attacker_win_animation", "defender_win_animation": {"end_position", "duration", "curve"}}.
+// "wall_fall_animation", "attacker_win_animation", "defender_win_animation": {"end_position", "duration", "curve"},
+// "ipad": {...}}. The optional "ipad" has the same keys and is used on 4:3-like screens; a key it lacks takes the
+// common value. An animation in it is given whole.
 public class SLGBattleCameraConfig
 {
-    public float CameraStartFov;
-    public Vector3 InitPosition;
-    public FloatAnimation StartAnimation;
-    public MoveAnimation WallFallAnimation;
-    private MoveAnimation m_attacker_win_animation;
-    private MoveAnimation m_defender_win_animation;
+    private class CameraView
+    {
+        public float start_fov;
+        public Vector3 init_position;
+        public FloatAnimation start_animation;
+        public MoveAnimation wall_fall_animation;
+        public MoveAnimation attacker_win_animation;
+        public MoveAnimation defender_win_animation;
+    }
+
+    private CameraView m_view = new CameraView();
+    private CameraView m_ipad_view; // null when the config has no "ipad"
+
+    public float CameraStartFov { get { return View.start_fov; } }
+    public Vector3 InitPosition { get { return View.init_position; } }
+    public FloatAnimation StartAnimation { get { return View.start_animation; } }
+    public MoveAnimation WallFallAnimation { get { return View.wall_fall_animation; } }
+
+    // Chosen on each read, like the general positions.
+    private CameraView View
+    {
+        get { return m_ipad_view != null && SLGBattleConst.IsIPadAspect() ? m_ipad_view : m_view; }
+    }
 
     public static SLGBattleCameraConfig ParseData(JSONObject json)
     {
         SLGBattleCameraConfig config = new SLGBattleCameraConfig();
-        config.CameraStartFov = json["start_fov"].AsFloat();
-        config.InitPosition = SLGBattleUtil.ParseJsonVector(json["init_position"]);
-        JSONObject start = json["start_animation"];
-        config.StartAnimation = new FloatAnimation { EndValue = start["end_value"].AsFloat(), Duration = start["duration"].AsFloat() };
-        config.WallFallAnimation = ParseMove(json["wall_fall_animation"]);
-        config.m_attacker_win_animation = ParseMove(json["attacker_win_animation"]);
-        config.m_defender_win_animation = ParseMove(json["defender_win_animation"]);
+        config.m_view = ParseView(json, json);
+        if (json.HasField("ipad"))
+        {
+            config.m_ipad_view = ParseView(json["ipad"], json);
+        }
         return config;
     }
 
     public MoveAnimation GetBattleEndingAnimation(bool attackerWin)
     {
-        return attackerWin ? m_attacker_win_animation : m_defender_win_animation;
+        return attackerWin ? View.attacker_win_animation : View.defender_win_animation;
+    }
+
+    // The camera values of json; a key it lacks is taken from common.
+    private static CameraView ParseView(JSONObject json, JSONObject common)
+    {
+        CameraView view = new CameraView();
+        view.start_fov = Pick(json, common, "start_fov").AsFloat();
+        view.init_position = SLGBattleUtil.ParseJsonVector(Pick(json, common, "init_position"));
+        JSONObject start = Pick(json, common, "start_animation");
+        view.start_animation = new FloatAnimation { EndValue = start["end_value"].AsFloat(), Duration = start["duration"].AsFloat() };
+        view.wall_fall_animation = ParseMove(Pick(json, common, "wall_fall_animation"));
+        view.attacker_win_animation = ParseMove(Pick(json, common, "attacker_win_animation"));
+        view.defender_win_animation = ParseMove(Pick(json, common, "defender_win_animation"));
+        return view;
+    }
+
+    private static JSONObject Pick(JSONObject json, JSONObject common, string key)
+    {
+        return json.HasField(key) ? json[key] : common[key];
     }
 
     private static MoveAnimation ParseMove(JSONObject json)
